Shared-connection reuse only works when the connection string still reads the same after the connection is opened. With SQL Server logins the password drops out of `SqlConnection.ConnectionString` once the connection is open, unless Persist Security Info is on. So every call that passes the same string finds no match and opens a fresh connection. It also replaces the shared one and leaves the old one open and unreferenced.

Calls that pass the same string they opened with should get the existing open shared connection back, whatever the authentication mode. Passing an empty string, passing a different string, and disconnecting should all behave as they do now.

OpenConnection decides whether to reuse the shared connection by comparing the caller's string with `activeConnection.ConnectionString`. That property does not reliably return what was passed to the constructor. Once a SqlConnection is open, and Persist Security Info is not set (it is off by default), the property comes back without the Password keyword. With Integrated Security nothing is removed, so the comparison happens to work. With a SQL login it can never match after the first open.

Take A = "Data Source=srv;Initial Catalog=db;User ID=u;Password=p". The first GetScalar(A, ...) opens a connection and stores it as activeConnection. Its ConnectionString now reads "Data Source=srv;Initial Catalog=db;User ID=u". On the next GetScalar(A, ...), Equals is false and A is not empty, so a new SqlConnection is opened and stored. The previous one is never disposed. `conn != activeConnection` is false for the connection just returned, so nothing is disposed after the call either. Each call therefore leaves another open connection behind for the finalizer. Under the new lines, the second call finds activeConnectionString equal to A and returns the connection already open. For B = "Data Source=srv;Integrated Security=True", both the present and the new lines return the shared connection on repeat calls.

The fix is to remember the string exactly as OpenConnection received it, in a static field next to activeConnection, and compare against that. I considered turning on Persist Security Info, or rebuilding both strings through SqlConnectionStringBuilder and comparing them without the password. The first changes what callers' connection strings mean. The second would treat two strings with different passwords as the same connection. Storing the original text keeps the comparison ordinal and exact, which is what `String.Equals` did before, only against the right value. The empty-string shortcut stays as it is.

The new field has to follow activeConnection everywhere it changes. It is set right after a new connection is opened and assigned. DisconnectActiveConnection clears it together with activeConnection. Nothing else assigns activeConnection, so those two places are enough. GetConnection with openConnection false builds a connection that is neither opened nor stored, so it should not touch the field. The class header comment and the OpenConnection summary describe the match rule, so I reword both to say it is the string the shared connection was opened with.

Replacing the shared connection when a different string arrives still leaves the old one open. That behaviour is unchanged and is not what this change is about. Callers may still hold the old connection, for example through a pending transaction or an open reader, so disposing it here would break them.

One consequence needs spelling out. With SQL logins, code that used to get a fresh connection by accident now gets the shared one. The GetDataReader summary already warns that without MARS no other command can run on the shared connection until the reader is closed. Likewise, a command without the transaction fails on a connection that has a pending transaction from GetTransaction. With Integrated Security that was already the behaviour. SQL-login callers now see it too, so both modes behave the same. The known callers that run commands on a connection they already hold (GetScalar and GetDataReader with CurrentConnection) never reach OpenConnection and are unaffected. The empty-string overloads used after GetConnection already relied on the stored connection and still get it.

The match remains strictly ordinal. A string that differs only in keyword case or spacing still opens a new connection, as before. If an open fails, the exception leaves both static fields as they were, because both are assigned only after Open returns.

A test should open a connection through GetConnection with a string that carries a password, call GetConnection again with the same string, and assert that the same instance comes back. It should also check that a different string still yields a new instance, and that after DisconnectActiveConnection an empty string throws "CONNECTION_STRING_NOT_DEFINED" again.

@@ -3,7 +3,8 @@
  * non-query result, with one open connection shared across calls. Each overload chain ends in a
  * method that takes an SqlConnection. The connection-string versions first get that connection
  * from OpenConnection, which returns the shared activeConnection when it is open and the string
- * matches or is empty, and otherwise opens a new connection and makes it the shared one. A
+ * matches the one it was opened with or is empty, and otherwise opens a new connection and makes
+ * it the shared one. A
  * connection string must therefore be passed once before the overloads without one can work.
  * Transactions from GetTransaction are passed back into ExecuteNonQuery so that their commands
  * join them.
@@ -30,12 +31,20 @@
         /// DisconnectActiveConnection.
         /// </summary>
         private static SqlConnection activeConnection = null;
+        /// <summary>
+        /// The connection string exactly as it was passed to OpenConnection when activeConnection
+        /// was opened. SqlConnection.ConnectionString drops the password once the connection is
+        /// open unless Persist Security Info is set, so it cannot be compared with what callers
+        /// pass; this copy can. Set and cleared together with activeConnection.
+        /// </summary>
+        private static string activeConnectionString = null;
 
         private Operations() { }
 
         /// <summary>
-        /// Disposes and clears the shared connection, so the next OpenConnection call with a
-        /// non-empty string opens a new one; with nothing open it only assigns null.
+        /// Disposes and clears the shared connection and the string it was opened with, so the
+        /// next OpenConnection call with a non-empty string opens a new one; with nothing open it
+        /// only assigns null.
         /// </summary>
         public static void DisconnectActiveConnection()
         {
@@ -45,13 +54,16 @@
             }
 
             activeConnection = null;
+            activeConnectionString = null;
         }
 
         /// <summary>
         /// Example: if the shared connection is open for string A, passing A, an empty string or
         /// null returns it, while passing B opens a connection for B and stores it as shared. If
         /// the shared connection is null or not open, an empty or null string throws, because there
-        /// is nothing to reuse and nothing to open.
+        /// is nothing to reuse and nothing to open. The match is made against the string the
+        /// shared connection was opened with, not against its ConnectionString property, which
+        /// loses the password after opening and would never match for SQL Server logins.
         /// </summary>
         public static SqlConnection OpenConnection(string connectionString)
         {
@@ -59,7 +71,7 @@
             {
                 if (activeConnection.State == ConnectionState.Open)
                 {
-                    if (activeConnection.ConnectionString.Equals(connectionString) || string.IsNullOrEmpty(connectionString))
+                    if (string.Equals(activeConnectionString, connectionString, StringComparison.Ordinal) || string.IsNullOrEmpty(connectionString))
                     {
                         return activeConnection;
                     }
@@ -77,6 +89,7 @@
                 throw new InvalidOperationException("CONNECTION_STRING_NOT_DEFINED");
             }
             activeConnection = newConnection;
+            activeConnectionString = connectionString;
             return newConnection;
         }
 
